Tentacles can spawn on top of each other. Each spawn takes any preset point at random, even one where a tentacle is still standing, so a wave can bunch up on one spot while other points stay empty. That looks wrong and makes the attack uneven.

New tentacles should go to the preset points with the fewest live tentacles, still chosen at random between equals, and spread evenly when there are more tentacles than points. With the spawner selected during play, the scene view should show which points are taken. The cap, timing and jitter stay as they are.

SpawnTentacle chooses its place with a plain Random.Range over spawnPositionArray, adds the jitter, and asks the pool for an object there. Nothing in that choice looks at the tentacles already standing. Each draw is independent of the last, so the same point can come up twice in a row while its neighbours stay empty.

The cause is a missing piece of knowledge rather than a faulty formula. The spawner remembers every object it has handed out in m_SpawnedTentacleList, and it can tell the live ones by activeSelf, as StartSpawn and KillEveryTentacle both do. What it never keeps is which preset point an object went to. Once the position is passed to the pool, the index is gone, and the next spawn has nothing to compare against.

Take four preset points with live tentacles at indices 0, 1 and 2. Today Random.Range(0, 4) is equally likely to return any of the four, so three times in four the new tentacle lands on an occupied point. With the new choice the live counts are 1, 1, 1 and 0, the lowest count is 0, and only index 3 has it, so index 3 is always picked. With all four points empty, all four tie at 0 and each is still picked a quarter of the time, so the opening spawn stays as unpredictable as it is now.

I choose the fewest live tentacles rather than a strict rule that a point must be empty. A strict rule needs a second decision for when every point is taken, and the cap comes in through Init with nothing tying it to the number of points. The fewest rule covers both cases. With four points and six tentacles, none of which die, the first four fill every point once, and the last two go to two different points, ending at two points with two and two with one.

Another option is to compare actual positions and redraw until the new one is far enough from every live tentacle. That needs a distance to tune and a retry limit, and it can fail outright when the boxes are small. The designer already expresses the layout through the preset points, so spreading over those points respects that intent. The limit I accept is that if two preset points sit so close that their jitter boxes overlap, tentacles from both can still touch. That is a matter of placing the points.

Remembering only the last index would be smaller still, but it merely prevents an immediate repeat. The third tentacle could go straight back to the first one's point while that one is still up, so I need the point of every live tentacle.

For storage I turn the list's entries into a small private class, SpawnedTentacle, holding the object and its pointIndex. A second list or a dictionary beside the existing one would work too, but then two collections have to agree about the same objects. With one entry per object there is nothing to keep in step. The price is that the loops in StartSpawn and KillEveryTentacle read the object through the entry; what they count and what they kill does not change.

Pool reuse is the case that needs care. An object can come back from the pool and stand at a different point from last time, so its index must be overwritten on every spawn, not only when it is first seen. The present Contains check skips objects already in the list, which is fine for a bare reference but would leave a stale point here. I look the entry up, create it only if it is missing, and assign pointIndex in both cases. The list still holds each object once, so the logged count means the same as before.

I compute the live counts afresh each time instead of keeping running totals. Nothing in these lines tells the spawner when a tentacle goes inactive, so a total would need a notification that does not exist. Counting walks a short list and allocates one small array per spawn, which is cheap at the pace of a spawn timer. A tentacle that is playing its death probably stays active until it returns to the pool, so its point counts as taken until then. That matches how StartSpawn counts it, and it is also what I want visually.

The random choice among equals happens in one pass: each further point tied for the lowest count replaces the pick with a chance of one in the number of ties so far, which makes all tied points equally likely without building a list of candidates. If spawnPositionArray is empty, the pick stays 0 and indexing the array throws just as it does now. If someone shortens the array in the inspector during play, an entry may hold an index past the end, so the counting skips it. The present code reads the length on each spawn and tolerates that, and I do not want to lose it.

One assumption spreads a little further. Every spawn now reads activeSelf on every remembered object, where until now only StartSpawn and KillEveryTentacle did. If the pool ever destroyed an object instead of deactivating it, a spawn would fail where previously the next StartSpawn would. A pool most likely only deactivates, but that is worth checking.

The boss script owns two of these spawners, one for ordinary and one for black tentacles, and drives both through Init, StartSpawn, StopSpawn and KillEveryTentacle. None of those signatures change. Each spawner spreads only its own tentacles; the two do not know about each other, and linking them is a separate question. For the designer, the gizmo now draws a point with at least one live tentacle in yellow and the rest in red. Outside play the list is normally empty, so all points stay red as today. The header comment also has to say what the list now remembers.

A test should pin the distribution, not one lucky draw. With four points and a cap of four, and no deaths, every point holds exactly one tentacle after the wave. With a cap of six, no point holds more than two and none holds fewer than one. Deactivating the tentacle at one point and spawning again must fill that point. A reused object that moves from index 0 to index 3 must count only at 3. KillEveryTentacle should still reach every active tentacle.

@@ -3,6 +3,8 @@
  * counts the tentacles in its list that are still active and begins spawning only if they are
  * below the cap. Update then adds one every m_SpawnInterval seconds until the cap is reached. The
  * list keeps each pooled object once, so StartSpawn and KillEveryTentacle can find the live ones.
+ * It also remembers the preset point each object was last spawned at, so that a new tentacle goes
+ * to one of the points with the fewest live tentacles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
     /// <summary>
     /// Every object ever handed out, active or not; a reused object is only added once.
     /// </summary>
-    private List<GameObject> m_SpawnedTentacleList = new List<GameObject>();
+    private List<SpawnedTentacle> m_SpawnedTentacleList = new List<SpawnedTentacle>();
+
+    /// <summary>
+    /// A pooled object and the index in spawnPositionArray it was last spawned at.
+    /// </summary>
+    private class SpawnedTentacle
+    {
+        public GameObject tentacle;
+        public int pointIndex;
+    }
 
     //======= External Method
 
@@ -41,9 +52,9 @@
     public void StartSpawn()
     {
         m_CurrentSpawnCount = 0;
-        foreach ( GameObject activeCheck in m_SpawnedTentacleList )
+        foreach ( SpawnedTentacle spawned in m_SpawnedTentacleList )
         {
-            if ( activeCheck.activeSelf )
+            if ( spawned.tentacle.activeSelf )
             {
                 ++m_CurrentSpawnCount;
             }
@@ -61,11 +72,11 @@
 
     public void KillEveryTentacle()
     {
-        foreach ( GameObject tentacleAlive in m_SpawnedTentacleList )
+        foreach ( SpawnedTentacle spawned in m_SpawnedTentacleList )
         {
-            if ( tentacleAlive.activeSelf )
+            if ( spawned.tentacle.activeSelf )
             {
-                tentacleAlive.GetComponent<RotoersTentacle>().SetDie();
+                spawned.tentacle.GetComponent<RotoersTentacle>().SetDie();
             }
         }
     }
@@ -87,9 +98,10 @@
 
     private void SpawnTentacle()
     {
-        // A random preset point jittered by up to spawnRangeX and spawnRangeY each way, the same
-        // box the gizmo draws.
-        Vector3 position = spawnPositionArray[Random.Range(0, spawnPositionArray.Length)];
+        // The least crowded preset point jittered by up to spawnRangeX and spawnRangeY each way,
+        // the same box the gizmo draws.
+        int pointIndex = PickSpawnPointIndex();
+        Vector3 position = spawnPositionArray[pointIndex];
         position.y += Random.Range(-spawnRangeY, spawnRangeY);
         position.x += Random.Range(-spawnRangeX, spawnRangeX);
         GameObject go = objectPool.GetObjectForType(tentacleObject.name, position);
@@ -97,10 +109,14 @@
         RotoersTentacle rotoersTentacle = go.GetComponent<RotoersTentacle>();
         rotoersTentacle.Init();
 
-        if (!m_SpawnedTentacleList.Contains(go))
+        SpawnedTentacle entry = m_SpawnedTentacleList.Find(spawned => spawned.tentacle == go);
+        if (entry == null)
         {
-            m_SpawnedTentacleList.Add(go);
+            entry = new SpawnedTentacle { tentacle = go };
+            m_SpawnedTentacleList.Add(entry);
         }
+        // A reused object may stand at a different point than last time.
+        entry.pointIndex = pointIndex;
         Debug.Log("m_SpawnedTentacleList.Count = " + m_SpawnedTentacleList.Count);
 
         // The count rises from StartSpawn's active count, not from the list, so tentacles that die
@@ -112,11 +128,55 @@
         }
     }
 
+    // Picks at random among the preset points that hold the fewest live tentacles.
+    private int PickSpawnPointIndex()
+    {
+        int[] liveCounts = CountLiveTentaclesPerPoint();
+        int pickedIndex = 0;
+        int lowestCount = int.MaxValue;
+        int tieCount = 0;
+        for (int i = 0; i < liveCounts.Length; i++)
+        {
+            if (liveCounts[i] < lowestCount)
+            {
+                lowestCount = liveCounts[i];
+                tieCount = 0;
+            }
+            if (liveCounts[i] == lowestCount)
+            {
+                // The n-th tied point replaces the pick one time in n, so all are equally likely.
+                tieCount++;
+                if (Random.Range(0, tieCount) == 0)
+                {
+                    pickedIndex = i;
+                }
+            }
+        }
+        return pickedIndex;
+    }
+
+    // Live tentacles at each preset point, in the order of spawnPositionArray.
+    private int[] CountLiveTentaclesPerPoint()
+    {
+        int[] liveCounts = new int[spawnPositionArray.Length];
+        foreach ( SpawnedTentacle spawned in m_SpawnedTentacleList )
+        {
+            // The array can be shortened in the inspector during play, leaving an index past its end.
+            if ( spawned.tentacle.activeSelf && spawned.pointIndex < liveCounts.Length )
+            {
+                ++liveCounts[spawned.pointIndex];
+            }
+        }
+        return liveCounts;
+    }
+
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.red;
+        // Points that hold a live tentacle are yellow, free ones red.
+        int[] liveCounts = CountLiveTentaclesPerPoint();
         for (int i = 0; i < spawnPositionArray.Length; i++)
         {
+            Gizmos.color = (liveCounts[i] > 0) ? Color.yellow : Color.red;
             Gizmos.DrawCube(spawnPositionArray[i], new Vector3(spawnRangeX * 2f, spawnRangeY * 2f));
         }
     }
